The metronome model built from a loop's details lists its sequences and markers in whatever order the stored configuration happens to enumerate them. The position numbers each sequence carries and the bar numbers of the markers are copied, but nothing makes the list order agree with them. If the stored order differs, for example after sequences are reordered or markers added out of order, anything that walks these lists front to back plays sequences or shows markers in the wrong order. The built model should list sequences by ascending position and markers by ascending bar number.

Today `Map` walks `source.MetronomeConfiguration.MetronomeSequences` with a plain `foreach` and appends one `MetronomeSequenceModel` per item. It copies `SequencePosition` verbatim, and its own comment says that position is "carried over as stored rather than recomputed from that order". The markers are handled the same way: each `MetronomeMarkerModel` gets `Name` and `BarNumber` and is appended in enumeration order. So the output can hold sequences whose list order disagrees with their positions. With positions 2, 0, 1 in stored order, `result.MetronomeSequences` comes out as [2, 0, 1]. The data says one thing and the list says another.

That matters because the model's lists are almost certainly consumed in list order. A metronome plays the first sequence first, and a marker list is shown or searched by walking forward through bars. The mapper is the one place where loop details turn into the playable model. Making the order dependable here means every consumer gets it without each one sorting for itself. `System.Linq` is already imported and unused in this file, so ordering fits without any new dependency.

I order the sequences by `SequencePosition` and the markers by `BarNumber` with `OrderBy`, and I leave the values themselves untouched. I considered the other option the existing comment hints at, renumbering `SequencePosition` from enumeration order. That goes the wrong way. The stored position is the user's intent, and the enumeration order is the accident. Renumbering would also change the values callers get today, while sorting keeps every copied field identical and changes only the order of the items.

`OrderBy` is a stable sort. Two sequences with the same position, or two markers on the same bar, keep the relative order in which the source enumerates them. Output is never scrambled further than needed, and a source that is already in order maps exactly as before. I state the tie rule in the comments so nobody later swaps in an unstable sort.

The surrounding behaviour stays as it is. Both null checks still guard the loops, so a missing configuration or missing list still gives the empty lists the result starts with. Markers are still mapped independently of sequences. `SequenceCount` is still taken from the source list's `Count` before the loops, and ordering neither drops nor adds items, so the comment saying it equals the number of sequence models added still holds. A null element inside either list already makes the current loop throw when it reads a property. The key selector reads the same property, so that case still throws. I add no new failure and hide no existing one.

Three places change. The file header now says sequences come out by position and markers by bar number. The sequence loop gains an ordered source and a rewritten comment, because the old one describes enumeration order and would become false. The marker loop gains an ordered source and a comment extension. The audio track settings part is unrelated and stays as it is.

Take one example, with stored sequences at positions 2, 0, 1 and markers "Bridge" at bar 17, "Intro" at bar 1 and "Verse" at bar 9. Today the result lists positions [2, 0, 1] and bars [17, 1, 9]. After the fix it lists positions [0, 1, 2] and bars [1, 9, 17]. The tempos, patterns and names travel with their items, and `SequenceCount` is 3 in both cases. For a second input whose sequences are already at 0, 1, 2, the output is the same before and after.

The only caller I know of goes through `FlatMapper`, which constructs this executor and returns whatever `Map` gives. It compiles unchanged and now receives ordered lists. Tests should pin down four things. Out-of-order sequences come back sorted by position with their fields intact. Markers come back sorted by bar number. Items with equal keys keep source order. A configuration with markers but no sequences still yields sorted markers and an empty sequence list. `SequencePosition` is probably a plain integer, so its comparison needs no custom comparer, but that is worth confirming in the model.

@@ -1,6 +1,7 @@
 /*
  * Converts a LoopDetails object into a MetronomeModel by copying its name, its metronome sequences
- * and markers, and its audio track settings into new model objects. Missing parts of the source
+ * (ordered by their position) and markers (ordered by their bar number), and its audio track
+ * settings into new model objects. Missing parts of the source
  * become empty lists or an unset settings property rather than errors. Callers therefore receive
  * null only when the source itself is null.
  */
@@ -45,9 +46,14 @@
 			// Mapping metronome sequences
 			if (source.MetronomeConfiguration != null && source.MetronomeConfiguration.MetronomeSequences != null)
 			{
-				// Sequences are copied in the source's enumeration order, and SequencePosition is
-				// carried over as stored rather than recomputed from that order.
-				foreach (var metronomeSequence in source.MetronomeConfiguration.MetronomeSequences)
+				// Sequences are copied in ascending SequencePosition order, so the list order agrees
+				// with the positions the models carry. SequencePosition itself is carried over as
+				// stored rather than renumbered, and sequences sharing a position keep the order in
+				// which the source enumerates them.
+				var orderedSequences = source.MetronomeConfiguration.MetronomeSequences
+					.OrderBy(metronomeSequence => metronomeSequence.SequencePosition);
+
+				foreach (var metronomeSequence in orderedSequences)
 				{
 					var metronomeSequenceModel = new MetronomeSequenceModel()
 					{
@@ -66,8 +72,12 @@
 			if (source.MetronomeConfiguration != null && source.MetronomeConfiguration.MetronomeMarkers != null)
 			{
 				// Markers are mapped independently of sequences, so a configuration with markers
-				// but no sequences still yields its markers.
-				foreach (var metronomeMarker in source.MetronomeConfiguration.MetronomeMarkers)
+				// but no sequences still yields its markers. They are copied in ascending BarNumber
+				// order, and markers on the same bar keep the order in which the source enumerates them.
+				var orderedMarkers = source.MetronomeConfiguration.MetronomeMarkers
+					.OrderBy(metronomeMarker => metronomeMarker.BarNumber);
+
+				foreach (var metronomeMarker in orderedMarkers)
 				{
 					var metronomeMarkerModel = new MetronomeMarkerModel()
 					{
